The access tests save a role's rights once and never save them again, except for a batch that fails on a bad menu id. Nothing shows that a later good save turns a menu's view right on or off in the role's menu tree, or that such a save leaves other roles alone. That re-save is how an administrator edits a role, so it needs coverage. The tree checks also compare ids in the order they come back, which breaks once a tree holds more than one menu.

Today `RoleRights_BuildTheUsersMenu` builds one role with a parent menu `shown` and a child `hidden`. It saves view on for the parent and view off for the child, then checks two things. The full rights list from `GetAccessMenuByRoleId` keeps the child with `allow_view` false and `allow_print` true. The tree from `GetAccessMenuBaseOnRoleId` holds only `shown`. The test ends by sending a batch with `hidden` at view true and menu -1. It expects a `PostgresException`, and the tree still comes back as `new[] { shown }`. So the test proves a failed batch is not kept, but it never proves that a good batch changing the same right is kept. A rollback check that only ever sees "nothing changed" would pass against a save that never writes anything.

The second gap is the case of removing a right. No test sets view on for a menu, saves again with view off, and checks that the menu drops out of the tree. That is the usual way an administrator takes a screen away from a role. No test checks either that saving one role's rights leaves a second role's tree as it was.

The tree assertions compare against an array in the order the rows come back. With a single id that is harmless. Once a check expects two ids, such as `shown` and `hidden`, the result depends on how `GetAccessMenuBaseOnRoleId` orders its rows, and that is probably by parent and sort order rather than by id. I want the new checks to depend only on which menus are present. I add a small private helper, `TreeIds(roleId)`, that reads the tree ids and sorts them. Expected arrays go through `OrderBy` too. I also switch the two existing single-id assertions to the helper, so every tree id comparison in the file reads the same way. For one id the sorted and unsorted arrays are equal, so those checks are exactly as strict as before.

I keep every batch complete, listing every menu the role should have. I do not know whether `RoleAccessUpdate` replaces all of a role's rows or upserts only the listed ones. Sending the full set makes the expectations hold either way. The tests then pin down the change of one flag rather than that storage detail.

At the end of the existing test I add a good batch: `shown` with view true and `hidden` with view true. Under the present lines nothing follows the failed batch, so the tree is just `[shown]`. Under the new lines the save returns "". The tree becomes the two ids in ascending order. Since `hidden` was created after `shown`, that is probably `[shown, hidden]`. The full rights row for `hidden` also reports `allow_view` true. This turns the rollback check into a real contrast: the same right that the failed batch could not set is set by a clean one.

The new test `RoleRights_SavedAgain_ReplaceEarlierRights` makes a parent and a child. It gives one role view on both and checks that the tree holds both. It gives a second role the same two rights. Then it saves the first role again with the child's view off. The first role's tree shrinks to `[parent]`. The child's row in the full list has `allow_view` false and `allow_print` still true, because `Right` always grants print. The second role's tree still holds both ids. Suppose the save wrote rights without filtering on role id, or wrote nothing at all. The shrink check or the other-role check would then fail.

The new test relies on a few things. Each call to `NewRole` and `NewMenu` gives fresh unique codes, so the rows cannot clash with other runs. The child is viewable only while its parent is, and in every case here the parent keeps view on. I leave the parent-off case alone because the file does not establish how the tree treats an orphaned visible child. Like the other tests, these leave their roles and menus in the database.

Nothing outside the test class changes. The helper is private, the existing assertions keep their meaning, and the only new calls are to `RoleAccessUpdate`, `GetAccessMenuByRoleId` and `GetAccessMenuBaseOnRoleId`, all already used here in the same way.

@@ -41,6 +41,13 @@
             // Print is granted in every right built here and only view varies, which lets the
             // tests tell the two flags apart.
             return new RolePermission { RoleId = roleId, MenuId = menuId, Acl = new AccessControl { AllowView = view, AllowPrint = true } };
+        }
+
+        private int[] TreeIds(int roleId)
+        {
+            // The ids in the role's menu tree, sorted so checks rest only on which menus are
+            // there and not on the order the tree is built in.
+            return acc.GetAccessMenuBaseOnRoleId(roleId).AsEnumerable().Select(r => r.Field<int>("id")).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -90,7 +97,7 @@
             Assert.Equal(shown, row.Field<int>("parent_id"));
             // The role's menu tree holds only menus with view allowed, so the hidden child drops
             // out.
-            Assert.Equal(new[] { shown }, acc.GetAccessMenuBaseOnRoleId(roleId).AsEnumerable().Select(r => r.Field<int>("id")).ToArray());
+            Assert.Equal(new[] { shown }, TreeIds(roleId));
 
             // The DAO's own menu-by-role list carries this role's rights, and none for a role without any.
             var dao = new MenuDao { db = new ClsPgConn(AppFactory.GetDbCnnString()) };
@@ -102,7 +109,34 @@
             // Menu id -1 makes the whole batch fail in the database. The next line shows that the
             // hidden menu's view right from the same batch was not kept either.
             Assert.Throws<Npgsql.PostgresException>(() => acc.RoleAccessUpdate(new List<RolePermission> { Right(roleId, hidden, true), Right(roleId, -1, true) }));
-            Assert.Equal(new[] { shown }, acc.GetAccessMenuBaseOnRoleId(roleId).AsEnumerable().Select(r => r.Field<int>("id")).ToArray());
+            Assert.Equal(new[] { shown }, TreeIds(roleId));
+
+            // A clean batch that turns the hidden menu's view on is kept, so the child now joins
+            // the tree under its parent.
+            Assert.Equal("", acc.RoleAccessUpdate(new List<RolePermission> { Right(roleId, shown, true), Right(roleId, hidden, true) }));
+            Assert.Equal(new[] { shown, hidden }.OrderBy(id => id).ToArray(), TreeIds(roleId));
+            Assert.True(acc.GetAccessMenuByRoleId(roleId).AsEnumerable().Single(r => r.Field<int>("id") == hidden).Field<bool>("allow_view"));
+        }
+
+        [Fact]
+        public void RoleRights_SavedAgain_ReplaceEarlierRights()
+        {
+            int roleId = NewRole(), otherRoleId = NewRole();
+            int parent = NewMenu(0), child = NewMenu(parent);
+            Assert.Equal("", acc.RoleAccessUpdate(new List<RolePermission> { Right(roleId, parent, true), Right(roleId, child, true) }));
+            Assert.Equal("", acc.RoleAccessUpdate(new List<RolePermission> { Right(otherRoleId, parent, true), Right(otherRoleId, child, true) }));
+            Assert.Equal(new[] { parent, child }.OrderBy(id => id).ToArray(), TreeIds(roleId));
+
+            // Saving the same menus again with the child's view off takes it out of the tree. Its
+            // row in the full rights list stays, with view off and print still on.
+            Assert.Equal("", acc.RoleAccessUpdate(new List<RolePermission> { Right(roleId, parent, true), Right(roleId, child, false) }));
+            Assert.Equal(new[] { parent }, TreeIds(roleId));
+            DataRow row = acc.GetAccessMenuByRoleId(roleId).AsEnumerable().Single(r => r.Field<int>("id") == child);
+            Assert.False(row.Field<bool>("allow_view"));
+            Assert.True(row.Field<bool>("allow_print"));
+
+            // The other role, given the same rights, keeps both menus in its tree.
+            Assert.Equal(new[] { parent, child }.OrderBy(id => id).ToArray(), TreeIds(otherRoleId));
         }
 
         [Fact]
